Power-up buttons can be tapped again the moment one use finishes, as long as the player still has enough coins. Nothing lets a designer space uses out, so a player with a large balance can chain the same power-up several times in a row. I want a per-button cooldown that can be set in the inspector. After a tap the button should grey out and show the seconds left where the cost normally sits. When the time is up it should come back, but only if play is still on and the player can still pay. A cooldown of zero must behave exactly as today.

Today a tap goes through TapButton. It rejects the tap when EnoughCoins is false or PowerupManager.Instance.CanUsePowerup is false, otherwise it hands the power-up to ExecutePowerup and then calls CheckDisable. CheckDisable only ever disables, and only when the player can no longer afford the button. So after a successful tap with coins to spare, the sprite stays white and the BoxCollider stays enabled. The only thing that spaces uses out is whatever CanUsePowerup decides centrally. There is no per-button notion of time at all.

What I want is a tunable wait after each use, owned by the button itself because different power-ups deserve different pacing. The natural knob is a public float, cooldownSeconds, next to coinCost and costLabel, so it shows up in the inspector like the other per-button settings. It defaults to 0, and a value of 0 or less skips the cooldown entirely. That way every existing button, including the ones built in code through Power<T> in the scene setup, keeps its current behaviour until someone sets a value.

Where to start the cooldown matters. The base Execute looks tempting because it already spends coins and raises powerupUsed. But Bomb, EnergizePower and TimeWarpPower override Execute, and only ShufflePower is clearly seen calling base.Execute, so a cooldown started there would probably be skipped for several buttons. TapButton is the one path every button shares for a user tap, so I start the cooldown there, right after ExecutePowerup and before CheckDisable. Automatic uses that PowerupManager triggers on its own probably do not pass through TapButton and so will not start a cooldown. That is acceptable, since the cooldown is meant to pace the player's taps.

For the timing I store cooldownEndTime as Time.time plus cooldownSeconds and expose a public CoolingDown property that compares Time.time against it. Time.time follows the time scale, so if the game slows or pauses the clock that way, the cooldown slows with it, which seems right. To end the cooldown I run a coroutine rather than adding an Update method to the base class. Subclasses already declare their own private Unity messages such as OnDestroy, so a base Update risks being shadowed if a subclass ever adds one. Invoke by method name has the same reflection doubts. StartCoroutine with an IEnumerator has no such issue, and it needs System.Collections imported. The coroutine also gives the countdown display for free. Each frame it writes the remaining whole seconds, rounded up with Mathf.CeilToInt and suffixed with "s", into costLabel. When the time runs out it puts coinCost.ToString() back, the same text Start writes.

Re-enabling at the end must respect the rules that already govern enabling. Today the only place in the base class that enables is Instance_stateChanged, and only when the new state is Game.State.Playing and EnoughCoins holds. The coroutine has no access to the current state, so I keep a private playing flag that Instance_stateChanged updates on every transition. At the end of the cooldown the button is enabled only when playing is true and EnoughCoins holds. Conversely, Instance_stateChanged must not enable a button mid-cooldown, so its condition gains !CoolingDown. TapButton also checks CoolingDown first and bails out through CheckDisable, which guards against a tap arriving while the collider was re-enabled by something else.

Some edge cases. If the game leaves Playing during a cooldown, the flag goes false and the button stays grey when the timer ends. It will light up on the next transition into Playing, because by then CoolingDown is false. If the player spends coins elsewhere during the cooldown, CheckDisable from the powerupUsed handler still greys it, and the end check on EnoughCoins keeps it grey. EnergizePower and MultiplierX5Power call Enable and Disable themselves. If one of them enables during a cooldown, the button would probably become clickable early, but the CoolingDown check in TapButton still refuses the tap. If the GameObject is deactivated or destroyed, Unity stops the coroutine. In that case the label could be left showing a countdown, which is cosmetic and is rewritten by the next cooldown.

Take cooldownSeconds = 5 and a tap at Time.time 10 with coins left for another use. Under the present lines the button stays enabled and a second tap at 10.5 executes again. Under the new lines cooldownEndTime becomes 15 and the button greys out. At 10.2 the label reads "5s" because the ceiling of 4.8 is 5, and at 14.1 it reads "1s". A tap at 10.5 cannot land on the disabled collider, and even if it did, CoolingDown would reject it. At 15 the label returns to the cost and the button enables if still playing and affordable. With cooldownSeconds = 0, StartCooldown returns immediately and every line behaves as before.

Nothing outside this class needs to change. coinCost, costLabel, Name, EnoughCoins, TapButton, Execute, Enable and Disable keep their signatures, so the subclasses and the scene code that sets manager.powerups compile and work unchanged. The Parse config lookup is untouched, and no stored or server-side value is involved. The new public members are additive: the cooldownSeconds field and the read-only CoolingDown property.

A test should pin down four things. A zero cooldown leaves the button enabled after a tap when coins remain. A positive cooldown disables it immediately and re-enables it only after the time has passed. A state change to Playing during the cooldown does not enable it early. The label shows a seconds countdown during the cooldown and the cost afterwards. A case where the state leaves Playing mid-cooldown should confirm the button stays disabled when the timer ends.

@@ -5,6 +5,7 @@
  * PowerupManager, which calls Execute. The base Execute spends the coins, plays a sound and raises
  * the static powerupUsed event, so every power-up rechecks whether it is still affordable.
  */
+using System.Collections;
 using UnityEngine;
 using Parse;
 
@@ -13,6 +14,13 @@
 	public static event PowerupEvent powerupUsed;
 	public int coinCost;
 	public UILabel costLabel;
+	/// <summary>
+	/// Seconds the button stays greyed out after a tap. Zero or less means no cooldown.
+	/// </summary>
+	public float cooldownSeconds = 0f;
+
+	float cooldownEndTime;
+	bool playing;
 
 	public string Name {
 		get; protected set;
@@ -21,6 +29,10 @@
 	public bool EnoughCoins {
 		// When there is no successful connection, every power-up counts as affordable.
 		get {	return !Game.Instance.SuccessfulConnection || Player.Instance.Coins >= coinCost; }
+	}
+
+	public bool CoolingDown {
+		get { return Time.time < cooldownEndTime; }
 	}
 
 	void Start () {
@@ -38,7 +50,8 @@
 
 	void Instance_stateChanged (Game.State previousState, Game.State currentState)
 	{
-		if (currentState == Game.State.Playing && EnoughCoins) {
+		playing = currentState == Game.State.Playing;
+		if (playing && EnoughCoins && !CoolingDown) {
 			Enable();
 		}
 	}
@@ -47,11 +60,12 @@
 	/// Used by the on_click for the UI ...
 	/// </summary>
 	public void TapButton() {
-		if (!EnoughCoins || !PowerupManager.Instance.CanUsePowerup) {
+		if (CoolingDown || !EnoughCoins || !PowerupManager.Instance.CanUsePowerup) {
 			CheckDisable();
 			return;
 		}
 		PowerupManager.Instance.ExecutePowerup(this);
+		StartCooldown();
 		CheckDisable();
 	}
 
@@ -62,6 +76,26 @@
 			powerupUsed(this);
 		}
 		return true;
+	}
+
+	void StartCooldown() {
+		if (cooldownSeconds <= 0f) {
+			return;
+		}
+		cooldownEndTime = Time.time + cooldownSeconds;
+		Disable();
+		StartCoroutine(RunCooldown());
+	}
+
+	IEnumerator RunCooldown() {
+		while (CoolingDown) {
+			costLabel.text = Mathf.CeilToInt(cooldownEndTime - Time.time).ToString() + "s";
+			yield return null;
+		}
+		costLabel.text = coinCost.ToString();
+		if (playing && EnoughCoins) {
+			Enable();
+		}
 	}
 
 	protected void Enable() {
